The security functions are numbered in blocks (general rights, installation, reporting and so on), but only comments say so. Code that wants to treat functions by block, such as a rights screen showing them under headings, has to repeat the number ranges or guess from name prefixes. Make it possible to ask which block a function belongs to, and reject codes that are not defined functions. Existing names and codes must stay as they are.

The header comment describes a real structure: general rights from 0, installation from 101, reporting from 201, remote administration at 301, release, package and replication functions from 501, three small blocks at 601, 611 and 621, and the jalraLia group from 801. None of that is available to code. Anything that wants to group functions has to copy those numbers, and such a copy goes wrong quietly when a block is added. The mapping belongs next to the codes, so that whoever adds a block sees both together.

The tempting shortcut is to group by name prefix, since many members carry one. The end of the enum shows why that fails: MainWindowInRead, ReadOnlySystemTopics and RemoteDesktopCredentialsMayUseDefaultCredentialInMonitoring have no jalraLia prefix, yet their codes are 816, 817 and 818, inside the group that starts at 801. The number is the reliable key. I therefore add a SecurityFunctionBlocks enum whose values are the first codes of the blocks, and a GetBlock extension method that picks the highest start not above the function's code. Enum.GetValues returns non-negative values in ascending order, so the last start that fits is the right one. An if chain would work too, but it would state every boundary a second time.

Today MainWindowInRead gives a caller only the number 816 and its name. With GetBlock, the starts 0 to 621 all fit, then 801 fits as well, and the answer is jalraLia. For code 613, the last of the three-member block at 611, the start 611 fits and 621 does not, so the answer is vVECXS.

An int cast to the enum need not be a defined function. Code 50 lies between the general rights and installation, and a plain range search would call it General. That would be a guess presented as fact, so GetBlock checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The release block stays one block although it also holds package and replication functions, because the header gives them a single start at 501; the comment on the new enum says so. A later block still needs its start entered in SecurityFunctionBlocks, otherwise its functions fall into the block before it, and I note that there too.

No existing member changes its name or value. That matters because callers such as the topic tree toolbar and the folder properties control pass the result of ToString() on a member, so the names themselves act as keys. The file needs a using for System, for Enum and the exception. A test should pin the first code of every block to that block, the three unprefixed members to jalraLia, a last member such as 613 to its own block, and an undefined code such as 50 to the exception. It is also worth running GetBlock over every defined value to confirm that none of them throws.

@@ -3,7 +3,10 @@
  * rights from 0, installation from 101, reporting from 201, remote administration at 301, release,
  * package and replication functions from 501, three three-member blocks at 601, 611 and 621, and
  * the jalraLia group from 801. Members with no explicit value take the previous value plus one.
+ * SecurityFunctionBlocks names the blocks by their first code; GetBlock finds a function's block.
  */
+using System;
+
 namespace prileno.vCCCommonLib.Factory.Security
 {
 	public enum SecurityFunctionTypes : int
@@ -101,10 +104,45 @@
 		jalraLiaConnectAll,
 		/// <summary>
 		/// These last three lack the jalraLia prefix, but they follow the 812 restart and take 816,
-		/// 817 and 818.
+		/// 817 and 818, so GetBlock puts them in the jalraLia block.
 		/// </summary>
 		MainWindowInRead,
 		ReadOnlySystemTopics,
 		RemoteDesktopCredentialsMayUseDefaultCredentialInMonitoring,
 	}
+
+	/// <summary>
+	/// The blocks of SecurityFunctionTypes, each valued with its first code. Release also covers the
+	/// package and replication functions. A new block must be entered here as well.
+	/// </summary>
+	public enum SecurityFunctionBlocks : int
+	{
+		General = 0,
+		Installation = 101,
+		Reporting = 201,
+		RemoteAdministration = 301,
+		Release = 501,
+		vVEVM = 601,
+		vVECXS = 611,
+		vVEMSH = 621,
+		jalraLia = 801,
+	}
+
+	public static class SecurityFunctionTypesExtensions
+	{
+		public static SecurityFunctionBlocks GetBlock(this SecurityFunctionTypes function)
+		{
+			if (!Enum.IsDefined(typeof(SecurityFunctionTypes), function))
+				throw new ArgumentOutOfRangeException("function");
+
+			// GetValues is in ascending order, so the last start that fits is the nearest one.
+			SecurityFunctionBlocks block = SecurityFunctionBlocks.General;
+			foreach (SecurityFunctionBlocks start in Enum.GetValues(typeof(SecurityFunctionBlocks)))
+			{
+				if ((int)start <= (int)function)
+					block = start;
+			}
+			return block;
+		}
+	}
 }
